The provider's Initialize reads only useEntityFactory and enableEntityTracking from its configuration. The entity factory type and the load policy can be changed only in code. Today, the only way to choose a factory type, or to keep local changes instead of having the database overwrite them, is to set the properties after the provider has been built.

Both settings should be readable from the provider's configuration entry, under the keys `entityCreationalFactoryType` and `loadPolicy`. When a key is missing or empty, the current behaviour should stay as it is. A bad value should fail clearly when the provider starts, not quietly.

At present Initialize calls base.Initialize and then reads two keys through ReadBoolean. ReadBoolean takes the value, removes the key from config, and gives false when the value is missing or empty. Any other value goes through Convert.ToBoolean. EntityCreationalFactoryType and CurrentLoadPolicy are plain properties. The factory type starts out null, and the policy starts out LoadPolicy.DiscardChanges from the field initializer. Nothing in config reaches either of them.

The provider is built from a configuration entry, probably through DataRepository. So a deployment that wants a custom factory type, or a different load policy, has to reach into the provider after it is created. That is awkward, and it mixes configuration with code. The rest of the provider's settings already live in config, so these two belong there as well.

I follow the pattern ReadBoolean sets: one small static reader per kind of value, each removing its key in every case. Removing the key matters. Derived providers such as NetTiersProvider probably look at whatever keys remain, and may reject the ones they do not recognise.

Two things here differ from the boolean case. A type name has to be resolved, and I use Type.GetType(value, true). A name that cannot be loaded then throws TypeLoadException at start-up, and the message carries the name. A null result would only surface later inside EntityManager.LocateOrCreate, far from the cause.

A load policy has to be parsed. Enum.Parse with ignoreCase handles that, and it throws ArgumentException for names it does not know. It also accepts numeric strings, even ones that match no member. So I follow the parse with Enum.IsDefined. Both failures become a ProviderException that names the key and the value. ProviderException comes from System.Configuration.Provider, which the file already imports, and it is the exception a configuration mistake in a provider should raise.

I also considered a single generic reader based on Convert.ChangeType. It does not handle enums or types well. Two focused readers are clearer and match the existing helper.

Defaults must not move. For the policy, I pass the current value of currentLoadPolicy as the fallback, so a missing or empty loadPolicy leaves DiscardChanges in place. For the factory type, an empty key gives null. I keep the existing field in that case with ??, so an absent key never clears a value. Both reads come after the two boolean reads and after base.Initialize, exactly as the booleans do now. The order of effects for existing configurations therefore stays the same.

Several comments need updating so they stay true. The file header says Initialize reads two boolean settings. The Chinese summary on Initialize names only the two boolean keys. The EntityCreationalFactoryType summary should mention that config can set it. CurrentLoadPolicy has no comment yet and gets one that states its default and its key.

Here are some examples. With config holding loadPolicy="DISCARDCHANGES", the key is simply left in config today, and the policy stays DiscardChanges. Under the new lines, the key is removed and the policy parses to DiscardChanges.

With loadPolicy="nonsense", which probably names no member, nothing happens today beyond the key staying in config. Under the new lines, Initialize throws a ProviderException whose message contains "loadPolicy" and "nonsense".

With entityCreationalFactoryType set to an assembly-qualified name that loads, the property returns that Type after Initialize. With an unknown name, it throws TypeLoadException.

Tests should pin down several cases. Absent keys leave null and DiscardChanges. Empty strings behave like absent keys. Both keys are gone from config afterwards, and each read removes its own key even when it throws. A numeric policy outside the enum is rejected. The booleans still read exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Base class for the configured data provider that DataRepository creates. Initialize reads two
- * boolean settings, and the entity providers and transaction creation are abstract members. It
+ * boolean settings, the entity factory type and the load policy, and the entity providers and
+ * transaction creation are abstract members. It
  * declares the abstract ExecuteNonQuery, ExecuteReader, ExecuteDataSet and ExecuteScalar families.
  * Each family takes either a stored-procedure name with parameter values, a prepared DbCommand, or
  * a CommandType with text, and each form exists with and without a TransactionManager. The
@@ -31,15 +32,18 @@
 		private LoadPolicy currentLoadPolicy = LoadPolicy.DiscardChanges;
 
 		/// <summary>
-		/// 读取 useEntityFactory 和 enableEntityTracking（缺省为 false），并从 config 中移除
+		/// 读取 useEntityFactory 和 enableEntityTracking（缺省为 false）、entityCreationalFactoryType
+		/// 和 loadPolicy（缺省时保持原值），并从 config 中移除
 		/// </summary>
 		public override void Initialize(string name, NameValueCollection config)
 		{
-			// ProviderBase.Initialize runs first with the full config; the two keys are read and
+			// ProviderBase.Initialize runs first with the full config; the keys are read and
 			// removed afterwards.
 			base.Initialize(name, config);
 			useEntityFactory = ReadBoolean(config, "useEntityFactory");
 			enableEntityTracking = ReadBoolean(config, "enableEntityTracking");
+			entityCreationalFactoryType = ReadType(config, "entityCreationalFactoryType") ?? entityCreationalFactoryType;
+			currentLoadPolicy = ReadLoadPolicy(config, "loadPolicy", currentLoadPolicy);
 		}
 
 		/// <summary>
@@ -52,6 +56,48 @@
 			string value = config[key];
 			config.Remove(key);
 			return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// A missing or empty value gives null. Any other value must name a loadable type, or
+		/// Type.GetType throws TypeLoadException. The key is removed in every case.
+		/// </summary>
+		private static Type ReadType(NameValueCollection config, string key)
+		{
+			string value = config[key];
+			config.Remove(key);
+			return string.IsNullOrEmpty(value) ? null : Type.GetType(value, true);
+		}
+
+		/// <summary>
+		/// A missing or empty value gives defaultPolicy. Names are matched without regard to case;
+		/// a value that names no LoadPolicy member throws ProviderException. The key is removed in
+		/// every case.
+		/// </summary>
+		private static LoadPolicy ReadLoadPolicy(NameValueCollection config, string key, LoadPolicy defaultPolicy)
+		{
+			string value = config[key];
+			config.Remove(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				return defaultPolicy;
+			}
+
+			LoadPolicy policy;
+			try
+			{
+				policy = (LoadPolicy)Enum.Parse(typeof(LoadPolicy), value, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new ProviderException(string.Format("The value '{0}' of '{1}' is not a valid LoadPolicy.", value, key));
+			}
+
+			if (!Enum.IsDefined(typeof(LoadPolicy), policy))
+			{
+				throw new ProviderException(string.Format("The value '{0}' of '{1}' is not a valid LoadPolicy.", value, key));
+			}
+			return policy;
 		}
 
 		/// <summary>
@@ -74,7 +120,8 @@
 
 		/// <summary>
 		/// This is the entity factory type. When passed to EntityManager.LocateOrCreate as the
-		/// factory type, it is used only if it is assignable to the requested entity type.
+		/// factory type, it is used only if it is assignable to the requested entity type. It can
+		/// be set from config with the entityCreationalFactoryType key.
 		/// </summary>
 		public Type EntityCreationalFactoryType
 		{
@@ -82,6 +129,10 @@
 			set { entityCreationalFactoryType = value; }
 		}
 
+		/// <summary>
+		/// The policy used when loaded records meet tracked entities. It defaults to
+		/// DiscardChanges and can be set from config with the loadPolicy key.
+		/// </summary>
 		public LoadPolicy CurrentLoadPolicy
 		{
 			get { return currentLoadPolicy; }
